The material holder accepts any number for the Standard shader's ranged amounts. A value read as 1.7 for metallic, 0.2 for height, a negative occlusion strength, or a fractional or NaN UV set selector is stored unchanged. The loader then hands it straight to the material. The shader only declares ranges, and setting a float from code does not enforce them, so such data produces over-bright, inverted or stretched surfaces. Metallic, smoothness, height, occlusion strength and the UV set selector should always come back inside the values the Standard shader expects, whatever the source data held.

Today every property on this class is a plain pass-through. The class summary says so outright: nothing is validated, every value is stored as given, and the application happens elsewhere. For the string fields that is reasonable, because the loader compares them against texture names, shader names or the literal "null". For the scalar amounts it is a real weakness. The loader does things like material.SetFloat("_Metallic",(float)materialItemValue.GetMetallic), and the same for _BumpScale and _OcclusionStrength, so whatever double sits in the field goes to the shader unchanged.

The Standard shader declares _Metallic, _Glossiness and _OcclusionStrength as ranges from 0 to 1, and _Parallax as a range from 0.005 to 0.08. Those ranges are only honoured by the material inspector. Material.SetFloat stores the number as it is, and the shader's arithmetic then uses it. A metallic of 1.7 pushes specular colour past white. A negative occlusion strength brightens the crevices it should darken. A height of 0.2 makes the parallax offset far larger than the shader was tuned for. Because the class is the single place these values pass through between parsing and the material, it is the natural place to keep them in range.

I considered clamping at each SetFloat call in the loader instead. That would mean repeating the same bounds at every call site that reads these properties, and any future reader of the holder would have to remember to do it again. Keeping the bounds next to the fields keeps them in one spot, and the getters then always return something the shader can use. The class stays a holder that never touches a material, and only the setters of the ranged scalars and the UV set selector change.

The setters for GetMetallic, GetGlossiness and GetOcclusionStrength will clamp to 0 and 1. GetParallax will clamp to 0.005 and 0.08. I will add one private static helper that does the clamping, plus private constants for the two pairs of bounds, so the numbers appear once and read as what they are. The helper checks for NaN before the comparisons. A NaN fails both value < min and value > max, so without that check it would slip through untouched. The helper maps NaN to the lower bound. That gives 0 for the unit ranges and 0.005 for height, which are the most neutral values available without inventing a default.

GetBumpScale and GetDetailNormalMapScale stay as they are. The Standard shader declares those as plain floats rather than ranges. Negative or large normal scales are legitimate ways to flip or exaggerate a normal map, so clamping them would remove intended behaviour rather than fix a bug.

GetUVSec needs different treatment, because it is a selector between two UV sets rather than an amount. Its summary currently says callers decide how fractional values map to a set, and that pushes an ambiguity onto every reader. As far as I know, the shader compares _UVSec against zero: zero picks the first set and anything else picks the second. So I will normalise the stored value to exactly 0 or 1. Zero and NaN give 0, and every other value gives 1. This preserves which set any non-NaN value already selects in the shader, while making the getter return one of the two values the shader declares. Routing NaN to the first set is the one place the choice is mine. The first set is the ordinary default, so that is the safer pick. The summary on GetUVSec has to be rewritten to say this instead of deferring to callers.

Two other comments become false and must be mended. The class summary's claim that nothing is validated and every value is stored as given no longer holds. It will now say that strings are stored as given and the ranged scalars are clamped when set, and it will give the reason: SetFloat does not clamp. The property summary says each property only reads or writes its field. That needs to name the exceptions, while keeping the remark that all of them are settable despite the "Get" prefix.

Some concrete values show the difference. If the data gives metallic 1.7, the loader today calls SetFloat("_Metallic", 1.7f). Afterwards GetMetallic returns 1.0 and the call receives 1.0f. Occlusion strength of -0.3 is passed through as -0.3 today and will come back as 0. A height of 0.2 becomes 0.08, and a height of 0.001 becomes 0.005. A UV set value of 0.4 is stored and returned as 0.4 today, and will come back as 1. A value of 0 stays 0. Values already inside their ranges, such as metallic 0.5 or height 0.02, are returned exactly as before, so well-formed data sees no change.

One edge worth stating is the field defaults. The fields are initialised by the runtime to 0, not through the setters. A MaterialManager whose height was never assigned will therefore still report 0 for GetParallax, below the 0.005 floor. I am leaving that as it is on purpose. The default is never written through the setter, and the loader presumably assigns height from parsed data whenever a material carries it. Forcing a field initialiser to 0.005 would change what unset holders report, and the task does not ask for that.

Nothing about the property names, types or accessibility changes. Every assignment the loader performs, such as materialManager.GetGlossiness=_Glossiness and materialManager.GetParallax=_Parallax, still compiles and stores the value, now bounded. The helper and constants are private, so no other file can come to depend on them. No new import is needed, because double.IsNaN is part of the base type and the comparisons are plain operators.

A test should pin down the boundaries exactly. Setting 0 and 1 on metallic, glossiness and occlusion strength must round-trip unchanged. Values just outside, such as -0.0001 and 1.0001, must come back as 0 and 1. Height must keep 0.005 and 0.08 and clamp 0.004 and 0.081. NaN must yield the lower bound for each ranged scalar and 0 for the UV set. The UV set should also be checked with 0, 1, 0.4, -2 and 3, giving 0, 1, 1, 1 and 1. Finally, bump scale and detail normal scale should be checked to round-trip values such as -2.5 and 4.0 unchanged, so nobody later extends the clamping to them by accident.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain holder of Standard-shader settings; nothing is validated and no property touches a
-/// material, so every value is stored as given and applied elsewhere.
+/// Plain holder of Standard-shader settings; no property touches a material, so values are applied
+/// elsewhere. Strings are stored as given, while the scalar amounts the Standard shader declares as
+/// ranges are clamped to those ranges when set, because material.SetFloat does not clamp them.
 /// </summary>
 public class MaterialManager
 {
@@ -42,8 +43,9 @@
 
 	 
 	/// <summary>
-	/// Each property only reads or writes its field; despite the "Get" prefix all of them are
-	/// settable.
+	/// Each property reads or writes its field; despite the "Get" prefix all of them are settable.
+	/// GetMetallic, GetGlossiness, GetParallax and GetOcclusionStrength clamp to the shader's ranges
+	/// and GetUVSec is normalised to 0 or 1 when set.
 	/// </summary>
 	public string GetShader {
 		get {
@@ -107,7 +109,7 @@
 			return _Metallic;
 		}
 		set {
-			_Metallic = value;
+			_Metallic = ClampToRange (value, MinUnitRange, MaxUnitRange);
 		}
 	}
 
@@ -116,7 +118,7 @@
 			return _Glossiness;
 		}
 		set {
-			_Glossiness = value;
+			_Glossiness = ClampToRange (value, MinUnitRange, MaxUnitRange);
 		}
 	}
 
@@ -163,7 +165,7 @@
 			return _Parallax;
 		}
 		set {
-			_Parallax = value;
+			_Parallax = ClampToRange (value, MinParallax, MaxParallax);
 		}
 	}
 
@@ -181,7 +183,7 @@
 			return _OcclusionStrength;
 		}
 		set {
-			_OcclusionStrength = value;
+			_OcclusionStrength = ClampToRange (value, MinUnitRange, MaxUnitRange);
 		}
 	}
 
@@ -241,16 +243,44 @@
 	}
 
 	/// <summary>
-	/// Stored as a double although it selects between two UV sets, so callers decide how fractional
-	/// values map to a set.
+	/// Stored as a double although it selects between two UV sets; zero and NaN select the first set
+	/// and are stored as 0, any other value selects the second set and is stored as 1.
 	/// </summary>
 	public double GetUVSec {
 		get { 
 			return _UVSec;
 		}
 		set {
-			_UVSec = value;
-		}
+			if (double.IsNaN (value) || value == 0) {
+				_UVSec = 0;
+			} else {
+				_UVSec = 1;
+			}
+		}
+	}
+
+	//Ranges declared by the Standard shader for the clamped scalar amounts
+	private const double MinUnitRange = 0.0;
+	private const double MaxUnitRange = 1.0;
+	private const double MinParallax = 0.005;
+	private const double MaxParallax = 0.08;
+
+	/// <summary>
+	/// Keeps a scalar inside the range the Standard shader declares for it. NaN falls back to the
+	/// lower bound so that a value which failed to parse cannot reach the shader.
+	/// </summary>
+	private static double ClampToRange (double value, double min, double max)
+	{
+		if (double.IsNaN (value)) {
+			return min;
+		}
+		if (value < min) {
+			return min;
+		}
+		if (value > max) {
+			return max;
+		}
+		return value;
 	}
 
 
